The Convert helper in the read-and-convert tests does not reliably read the result window that its own click opened. It counts the open result windows before the click, but only to know when to stop waiting, and then takes whichever result window the form lookup hands back. When an earlier window is still open, as in the second convert of the unique-ID test, the checks can run against the first run's text. The helper should always return the window that was just opened. The tests should then prove that the second result and the failed converts are what they claim to be.

The Convert helper works in three steps. It notes how many `ResultForm` windows are open, presses Convert, and pumps messages until that count goes up. Then it returns the first text box of `Ui.Open<ResultForm>()`. The count only ends the wait. The window that gets read is chosen by `Ui.Open`, which is called with no hint about which result window is wanted. It probably returns the first or the last match in the open forms list. Either way, nothing ties it to the click. The comment above the wait says the count "tells the new one apart" from earlier windows, but no line uses the count to pick a window. The comment promises more than the code does.

This matters in `ConvertWritesTheFileAndShowsTheResult`. The first convert leaves its result window open, and that text contains "Isolate with [BAR CODE]=B2 has 2 rows". The second convert runs with Generate Unique IDs turned on and should open a second window without that line. Suppose the lookup returns the older window. Then `Assert.DoesNotContain("Isolate with", result)` fails even though the program behaved correctly. Suppose instead it returns the newer one. Then the test passes, but only because of how the open forms happen to be ordered. In both cases the test cannot be trusted to check the second result.

One fix would close each result window after reading it, so that only one is ever open. That changes what the test exercises, though. Leaving earlier results open is exactly the case the helper claims to handle, and other tests may depend on windows staying open. A better fix keeps the windows and remembers which ones existed before the click. The helper will capture `Application.OpenForms.OfType<ResultForm>().ToList()` before pressing Convert and wait until `Except(before)` is non-empty. Forms compare by reference, so `Except` yields exactly the windows that did not exist before. Wrapping that set in `Assert.Single` also checks that one click opens one window. A convert that opened two result windows would now fail clearly instead of returning an arbitrary one. The helper then reads the text box of that single new window, and the comment is rewritten to describe this.

With the helper fixed, the unique-ID half of the convert test can check that its text really came from the second convert. I keep the first result in a local before converting again. I then assert that the second text differs from it and that it reports "SUCCESS" again. The existing `DoesNotContain("Isolate with", ...)` check stays. The test already finds the second workbook as the `convert*.xlsx` file that does not end in `convert.xlsx`. I also assert that the new result text contains that file's name, taken with `Path.GetFileName`. That ties the window to the file the second convert wrote. I use only the file name, not a full path built from `Ui.Folder`, because the generated name is unknown. The relative path from `Directory.GetFiles` also cannot be joined reliably with the absolute folder that the first assertion uses.

Here is one example. After the first convert there is one result window, R1. Its text includes "SUCCESS", the path to convert.xlsx, and the "Isolate with" line. Under the present lines, the second convert waits for the count to reach 2 and then reads whatever `Ui.Open` returns. If that is R1, `result` keeps the "Isolate with" line and the assertion fails. Under the new lines, `before` is the list holding only R1, so the wait ends when a second window R2 appears. `Except(before)` yields just R2, and its text is returned. That text differs from R1's, reports success, names the second workbook, and has no "Isolate with" line.

The failure test, `ConvertWithoutIdentityColumnShowsAnErrorAndWritesNothing`, has a matching gap. It checks the Error caption for both the button and the File menu, and it checks that `Converted/noid.xlsx` does not exist. That misses two ways a broken convert could still act. It could open a result window. It could also write its output under another name, and the convert test shows that the program picks a different name when a file already exists. I record the result window count right after reading, before either click. At the end I assert the count has not changed. I also assert that no `noid*.xlsx` file exists in Converted. The folder may not exist when no convert has ever succeeded, so I guard `Directory.GetFiles` with `Directory.Exists` and fall back to an empty array. The existing `File.Exists` check stays as it is, so nothing is loosened.

Some edge cases need care. The new helper needs no added import, since `Except` and `ToList` come from `System.Linq`, which the file already uses. `Assert.Single` on a sequence returns the element. `Ui.Open` is no longer called from this file, but it is defined elsewhere and may serve other tests, so it stays. `Read` and `Sheet` keep their signatures and behaviour, so the other tests that call them get what they get today.

The one thing the changed tests must establish is that the text read after a click belongs to the window that click opened. A second convert, with the first window still open, must never see the first result's text. A failed convert must open no window and leave no workbook under any name.

@@ -49,12 +49,14 @@
         /// <summary>Presses Convert and gives the text of the result window that it opens.</summary>
         static string Convert(Form form)
         {
-            var before = Application.OpenForms.OfType<ResultForm>().Count();
+            var before = Application.OpenForms.OfType<ResultForm>().ToList();
             Ui.Find<Button>(form, "Convert").PerformClick();
-            // Counting result windows before and after the click tells the new one apart from any
-            // an earlier convert in the same test left open.
-            Ui.Until(() => Application.OpenForms.OfType<ResultForm>().Count() > before);
-            return Ui.All<TextBox>(Ui.Open<ResultForm>()).First().Text;
+            // Remembering the result windows open before the click tells the new one apart from
+            // any an earlier convert in the same test left open, whatever order the open forms
+            // are listed in; exactly one new window must appear.
+            Ui.Until(() => Application.OpenForms.OfType<ResultForm>().Except(before).Any());
+            var opened = Assert.Single(Application.OpenForms.OfType<ResultForm>().Except(before));
+            return Ui.All<TextBox>(opened).First().Text;
         }
 
         /// <summary>The values of the first sheet, a row each, the header first; "" for an empty cell.</summary>
@@ -169,13 +171,21 @@
                 Assert.Equal(new[] { "B1", "B2", "B2", "B3" }, Column(sheet, "AMRCLOUD_ID"));
 
                 Ui.Find<CheckBox>(form, "Generate Unique IDs").Checked = true;
+                var first = result;
                 result = Convert(form);
+                // The first result window stays open, so this text must come from the new one: it
+                // reports success again and differs from the first.
+                Assert.NotEqual(first, result);
+                Assert.Contains("SUCCESS", result);
                 Assert.DoesNotContain("Isolate with", result);
                 // The second convert leaves convert.xlsx in place and writes a file of another
                 // name beside it.
                 var files = Directory.GetFiles("Converted", "convert*.xlsx");
                 Assert.Equal(2, files.Length);
-                sheet = Sheet(files.Single(o => !o.EndsWith("convert.xlsx")));
+                var written = files.Single(o => !o.EndsWith("convert.xlsx"));
+                // The new window names the file that the second convert wrote.
+                Assert.Contains(Path.GetFileName(written), result);
+                sheet = Sheet(written);
                 Assert.Equal(4, Column(sheet, "AMRCLOUD_ID").Distinct().Count());
             });
         }
@@ -187,6 +197,7 @@
             Ui.Run(() =>
             {
                 var form = Read(path);
+                var windows = Application.OpenForms.OfType<ResultForm>().Count();
                 var caption = Ui.Answer(null, "OK");
                 Ui.Find<Button>(form, "Convert").PerformClick();
                 // No wait is needed here because the error box is modal within the click, so the
@@ -195,7 +206,10 @@
                 caption = Ui.Answer(null, "OK");
                 Ui.Menu(form, "File", "Convert File").PerformClick();
                 Assert.Equal("Error", caption());
+                // Neither way of converting opens a result window or writes a file under any name.
+                Assert.Equal(windows, Application.OpenForms.OfType<ResultForm>().Count());
                 Assert.False(File.Exists(Path.Combine("Converted", "noid.xlsx")));
+                Assert.Empty(Directory.Exists("Converted") ? Directory.GetFiles("Converted", "noid*.xlsx") : new string[0]);
             });
         }
     }
